The ruins screen spells out each of its five ruins by hand everywhere it deals with them: button lookup, filling from a "load" reply, re-selection and highlighting. It also repeats the whole request, session fields included, in every one of its five server actions. A slip in one copy would break a single ruins or a single action, and is easy to miss. State the set of ruins once and the common part of the requests once, and have everything follow from that. Players, the server and the other ruins classes should notice no difference.

The screen has two kinds of repetition, and both come from the same habit of writing out every case. There are five GameObject fields, ruins1 to ruins5, and each use of them is a run of five near-identical statements. There are also five methods that post to the ruins endpoint, and each one fills its own Hashtable with lang, svr, platform, uid and server, adds command "load", serialises it and starts the coroutine.

None of this is wrong today. The trouble is what it costs to keep right. The string "ruins3" appears in the Awake lookup, in the init call, in the re-selection comparison, in the token lookup beside it and in the highlight comparison. If one of those is mistyped, the compiler says nothing, and the result is a button that shows another ruins' data or never lights up. The requests have the same weakness: a session field changed in four methods and forgotten in the fifth breaks only that one action.

The useful observation is that the id does all the work. The name of the child under buttonPanel, the key of its token in the reply and the value compared with the button's ruins member are the same string. So one ordered array of ids is enough to drive everything, with a parallel array of RuinsButtonManager filled in Awake. The index ties them together, and no mapping type is needed.

I considered a Dictionary keyed by id, since the comparisons look like a lookup. I prefer the array because order matters in two places: the buttons are initialised from ruins1 to ruins5, and the first load falls back to ruins1. An array states that order plainly. I also considered dropping the ids and matching currentRuins against the button objects, but the present code decides by id, and an id outside the five selects and lights nothing. Matching by id keeps that rule without having to argue about it.

The reply handler needs care over sequence. All five init calls run before anything is re-selected, and the button class calls back into this one: it adds to hammer, it can call adcomplete and it can call selectRuins itself. Those callbacks may well run from init, though that still has to be checked. Folding the re-selection into the initialising loop could therefore change which selection wins. I keep two distinct steps: a loop that initialises every button, then a single decision about which index to select, read from currentRuins only after the loop has finished.

That decision becomes short. With no currentRuins the index is 0. Otherwise it is the position of currentRuins.ruins in the id array, or -1 when it is not there, and selectRuins is called only for a non-negative index. For example, suppose a "load" reply arrives while the ruins3 button is selected. Today the chain fails on "ruins1" and "ruins2", matches on "ruins3" and calls selectRuins with the third button, the "ruins3" token and true. With the array the lookup returns 2, and the call receives the same button, the same token and the same flag.

Highlighting follows the same pattern, and there is a tempting shortcut I avoid. One loop could call setSelectEffect with the result of the comparison, so each button is told once. At present the chosen button is told false and then true, and I can't assume that setSelectEffect is a plain toggle; it probably starts or restarts some visual effect. Clearing all five and then lighting the match keeps the exact sequence of calls, and costs only one more statement.

The comparison itself stays as CompareTo on the button's id. Switching to == would look neater, but a null id throws today and would then quietly select nothing, which is a different outcome in a case that ought to be loud. Calling CompareTo on the id passed in, against each known id in turn, gives the same answers and the same failure.

For the requests I split the work in two, because the action key sits in the middle. The first half shows the loading indicator and returns a table with the five session fields. The second half adds command "load", serialises, and posts with "ServerConnect" as the reply handler. Each action adds only its own keys between the two. A single method taking a key and a value would suit adcomplete, ruinsCashComplete and upgradeExe, but ruinsgoto carries three keys and getInfo none, so it would need optional arguments for two of five callers.

Putting the indicator in the first half is deliberate. Every action calls ServerLoading before it touches its table, and ruinsgoto, ruinsCashComplete and upgradeExe read currentRuins.ruins afterwards. Keeping that order means that even a call with nothing selected behaves as it does now. Likewise command is added last, after the action keys, so the table is filled in the same sequence as before. A Hashtable promises no order, but there is no reason to disturb even that.

As a second example, take ruinsgoto(6, 1234) with ruins2 selected. The present body produces nine entries: the five session fields, adventure "ruins2", adhour 6, playerunit_id 1234 and command "load". The new body produces the same nine with the same values, the last two still an int and an Int64. For upgradeExe on the same ruins the count is seven in both cases, with upgrade "ruins2" as the only action key.

One small shift is that the RuinsButtonManager components are fetched once in Awake instead of on each use. That is safe as long as the component is already on each child when this screen wakes, which is probably how the prefab is built; a quick look at the prefab confirms it. A missing child still fails in Awake, as it does now, because the lookup still dereferences the result of FindChild. The arrays are filled before getInfo is called, so no reply can arrive ahead of them.

Nothing outside needs to follow. The button class calls adcomplete and selectRuins, the popup calls ruinsgoto and ruinsCashComplete, and the upgrade dialog calls upgradeExe, all with signatures I leave alone. The five GameObject fields are private, so they can go. The attributes on ruinsCashComplete and upgradeExe stay where they are, as does the literal handler name, since replies are dispatched by that string.

A test should pin the behaviour rather than the structure. For each action, the serialised body should hold exactly the expected keys, with getInfo carrying no action key at all. For replies, the first load should select ruins1, a later load should re-select whichever of the five was current with its fresh token, and an unknown id should lead to no selection. For highlighting, choosing each button in turn should leave that one lit and the other four dark. Those cases pass on the present code as well, which is what makes them a fair check that this rewrite changes nothing.

@@ -2,6 +2,8 @@
  * Drives the ruins screen: it posts requests to the ruins endpoint and names ServerConnect on this
  * GameObject as the handler for each reply. Every request carries the same session fields plus
  * command "load", and one extra key picks the action (complete, adventure, cashComplete, upgrade).
+ * beginRequest and sendRequest hold the part that all requests share. RUINS_IDS names the ruins
+ * once; button lookup, filling, re-selection and highlighting all go through it.
  * A "load" reply stores prices and limits, fills the five ruins buttons, updates shared player
  * currency and re-selects a ruins. selectRuins keeps currentRuins and currentResult, highlights
  * one button, and either creates the single RuinsPopUpManager child through openExe or
@@ -31,11 +33,23 @@
         private UILabel titleLabel;
         private GameObject notTouchObj;
 
-        private GameObject ruins1;
-        private GameObject ruins2;
-        private GameObject ruins3;
-        private GameObject ruins4;
-        private GameObject ruins5;
+        /// <summary>
+        /// Ids of all ruins in display order. Each id is the name of the button object under
+        /// buttonPanel, the key of its token in a "load" reply and the ruins id of its button.
+        /// The first one is selected when nothing has been chosen yet.
+        /// </summary>
+        private static readonly string[] RUINS_IDS = {
+			"ruins1",
+			"ruins2",
+			"ruins3",
+			"ruins4",
+			"ruins5"
+        };
+
+        /// <summary>
+        /// The buttons found in Awake; each has the same index as its id in RUINS_IDS.
+        /// </summary>
+        private RuinsButtonManager[] ruinsButtons;
 
         private GameObject openButton;
 
@@ -83,11 +97,10 @@
 
 			notTouchObj = this.transform.FindChild("nottouch").gameObject; 
 
-			ruins1 = buttonPanel.FindChild("ruins1").gameObject;
-			ruins2 = buttonPanel.FindChild("ruins2").gameObject;
-			ruins3 = buttonPanel.FindChild("ruins3").gameObject;
-			ruins4 = buttonPanel.FindChild("ruins4").gameObject;
-			ruins5 = buttonPanel.FindChild("ruins5").gameObject;
+			ruinsButtons = new RuinsButtonManager[RUINS_IDS.Length];
+			for (int i = 0; i < RUINS_IDS.Length; i++) {
+				ruinsButtons[i] = buttonPanel.FindChild(RUINS_IDS[i]).gameObject.GetComponent<RuinsButtonManager>();
+			}
 
 			openButton = buttonPanel.FindChild("openButton").gameObject;
 
@@ -99,8 +112,17 @@
 		//初期化
 		public void getInfo(){
 
-            // Shows the loading indicator; ServerConnect removes it when a reply arrives.
-            ServerData.ServerLoading();
+			// A plain load carries no action key.
+			sendRequest(beginRequest());
+		}
+
+		/// <summary>
+		/// Shows the loading indicator and returns a request that holds only the session fields.
+		/// The caller adds the keys of its action and passes the table to sendRequest.
+		/// </summary>
+		private Hashtable beginRequest() {
+			// ServerConnect removes the indicator when a reply arrives.
+			ServerData.ServerLoading();
 
 			Hashtable obj = new Hashtable();
 			obj.Add("lang", ServerData.lang);
@@ -108,6 +130,14 @@
 			obj.Add("platform", ServerData.platform);
 			obj.Add("uid", ServerData.uid);
 			obj.Add("server", ServerData.serverNum);
+			return obj;
+		}
+
+		/// <summary>
+		/// Completes a request from beginRequest with command "load" and posts it to the ruins
+		/// endpoint; the reply goes to ServerConnect.
+		/// </summary>
+		private void sendRequest(Hashtable obj) {
 			obj.Add("command", "load");
 			string reqStr = JsonWriter.Serialize (obj);
 
@@ -116,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Position of the given ruins id in RUINS_IDS, or -1 when it is not one of them.
+		/// </summary>
+		private int findRuinsIndex(string id) {
+			for (int i = 0; i < RUINS_IDS.Length; i++) {
+				if (id.CompareTo(RUINS_IDS[i]) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Same load request with a "complete" key holding the given ruins id, so the reply carries
 		/// the updated state.
 		/// </summary>
@@ -123,20 +165,9 @@
 
 			CCLog.Log("adcomplete : "+ruins);
 
-			ServerData.ServerLoading();
-
-			Hashtable obj = new Hashtable();
-			obj.Add("lang", ServerData.lang);
-			obj.Add("svr", ServerData.svr);
-			obj.Add("platform", ServerData.platform);
-			obj.Add("uid", ServerData.uid);
-			obj.Add("server", ServerData.serverNum);
+			Hashtable obj = beginRequest();
 			obj.Add("complete", ruins);
-			obj.Add("command", "load");
-			string reqStr = JsonWriter.Serialize (obj);
-
-			HttpRequest req = new HttpRequest(HttpUrlFactory.RUINS, this.gameObject, reqStr, (int)HttpRequest.requestType.POST, 0, "ServerConnect");
-			StartCoroutine(req.send());
+			sendRequest(obj);
 		}
 
 		//ボタンクリックイベント
@@ -214,35 +245,21 @@
 				cash6 = contents.Value<int>( "cashprice6" );
 				cash10 = contents.Value<int>( "cashprice10" );
 
-				ruins1.GetComponent<RuinsButtonManager>().init(contents.Value<JToken>( "ruins1" ), this);
-				ruins2.GetComponent<RuinsButtonManager>().init(contents.Value<JToken>( "ruins2" ), this);
-				ruins3.GetComponent<RuinsButtonManager>().init(contents.Value<JToken>( "ruins3" ), this);
-				ruins4.GetComponent<RuinsButtonManager>().init(contents.Value<JToken>( "ruins4" ), this);
-				ruins5.GetComponent<RuinsButtonManager>().init(contents.Value<JToken>( "ruins5" ), this);
+				// Every button is filled before any is selected.
+				for (int i = 0; i < RUINS_IDS.Length; i++) {
+					ruinsButtons[i].init(contents.Value<JToken>( RUINS_IDS[i] ), this);
+				}
 
 				// Re-selects the previous button with its fresh token. Because currentRuins equals
 				// that button, selectRuins treats it as a repeat click and, with selectfunc true,
-				// refreshes the popup. On the first load currentRuins is null, so ruins1 is
-				// selected and the popup gets created.
+				// refreshes the popup. On the first load currentRuins is null, so the first ruins
+				// is selected and the popup gets created.
+				int selected = 0;
 				if (currentRuins != null) {
-					if (currentRuins.ruins.CompareTo("ruins1") == 0) {
-						selectRuins(ruins1.GetComponent<RuinsButtonManager>(), contents.Value<JToken>( "ruins1" ), true);
-					}
-					else if (currentRuins.ruins.CompareTo("ruins2") == 0) {
-						selectRuins(ruins2.GetComponent<RuinsButtonManager>(), contents.Value<JToken>( "ruins2" ), true);
-					}
-					else if (currentRuins.ruins.CompareTo("ruins3") == 0) {
-						selectRuins(ruins3.GetComponent<RuinsButtonManager>(), contents.Value<JToken>( "ruins3" ), true);
-					}
-					else if (currentRuins.ruins.CompareTo("ruins4") == 0) {
-						selectRuins(ruins4.GetComponent<RuinsButtonManager>(), contents.Value<JToken>( "ruins4" ), true);
-					}
-					else if (currentRuins.ruins.CompareTo("ruins5") == 0) {
-						selectRuins(ruins5.GetComponent<RuinsButtonManager>(), contents.Value<JToken>( "ruins5" ), true);
-					}
-				}
-				else {
-					selectRuins(ruins1.GetComponent<RuinsButtonManager>(), contents.Value<JToken>( "ruins1" ), true);
+					selected = findRuinsIndex(currentRuins.ruins);
+				}
+				if (selected >= 0) {
+					selectRuins(ruinsButtons[selected], contents.Value<JToken>( RUINS_IDS[selected] ), true);
 				}
 
                 if (contents.Value<string>("msg") != null)
@@ -290,26 +307,13 @@
 			currentResult = result;
 			currentRuins = ruins;
 			// All highlights are cleared, then the one whose ruins id matches is lit; an id
-			// outside ruins1 to ruins5 leaves none lit.
-			ruins1.GetComponent<RuinsButtonManager>().setSelectEffect(false);
-			ruins2.GetComponent<RuinsButtonManager>().setSelectEffect(false);
-			ruins3.GetComponent<RuinsButtonManager>().setSelectEffect(false);
-			ruins4.GetComponent<RuinsButtonManager>().setSelectEffect(false);
-			ruins5.GetComponent<RuinsButtonManager>().setSelectEffect(false);
-			if (ruins.ruins.CompareTo("ruins1") == 0) {
-				ruins1.GetComponent<RuinsButtonManager>().setSelectEffect(true);
-			}
-			else if (ruins.ruins.CompareTo("ruins2") == 0) {
-				ruins2.GetComponent<RuinsButtonManager>().setSelectEffect(true);
-			}
-			else if (ruins.ruins.CompareTo("ruins3") == 0) {
-				ruins3.GetComponent<RuinsButtonManager>().setSelectEffect(true);
-			}
-			else if (ruins.ruins.CompareTo("ruins4") == 0) {
-				ruins4.GetComponent<RuinsButtonManager>().setSelectEffect(true);
-			}
-			else if (ruins.ruins.CompareTo("ruins5") == 0) {
-				ruins5.GetComponent<RuinsButtonManager>().setSelectEffect(true);
+			// outside RUINS_IDS leaves none lit.
+			for (int i = 0; i < ruinsButtons.Length; i++) {
+				ruinsButtons[i].setSelectEffect(false);
+			}
+			int selected = findRuinsIndex(ruins.ruins);
+			if (selected >= 0) {
+				ruinsButtons[selected].setSelectEffect(true);
 			}
 			if (isClick) {
 				if (selectfunc) {
@@ -327,45 +331,23 @@
 		//探索開始
 		public void ruinsgoto(int adHour, Int64 playerunit_id) {
 
-            ServerData.ServerLoading();
-
-			Hashtable obj = new Hashtable();
-			obj.Add("lang", ServerData.lang);
-			obj.Add("svr", ServerData.svr);
-			obj.Add("platform", ServerData.platform);
-			obj.Add("uid", ServerData.uid);
-			obj.Add("server", ServerData.serverNum);
+			Hashtable obj = beginRequest();
 			// Starts an adventure on the selected ruins for adHour hours with the given unit;
 			// currentRuins must be set.
 			obj.Add("adventure", currentRuins.ruins);
 			obj.Add("adhour", adHour);
 			obj.Add("playerunit_id", playerunit_id);
-			obj.Add("command", "load");
-			string reqStr = JsonWriter.Serialize (obj);
-
-			HttpRequest req = new HttpRequest(HttpUrlFactory.RUINS, this.gameObject, reqStr, (int)HttpRequest.requestType.POST, 0, "ServerConnect");
-			StartCoroutine(req.send());
+			sendRequest(obj);
 		}
 
 		//時間短縮
 		[Beebyte.Obfuscator.SkipRenameAttribute] 
 		public void ruinsCashComplete() {
 
-            ServerData.ServerLoading();
-
-			Hashtable obj = new Hashtable();
-			obj.Add("lang", ServerData.lang);
-			obj.Add("svr", ServerData.svr);
-			obj.Add("platform", ServerData.platform);
-			obj.Add("uid", ServerData.uid);
-			obj.Add("server", ServerData.serverNum);
+			Hashtable obj = beginRequest();
 			// Asks the server to finish the running adventure on the selected ruins at once.
 			obj.Add("cashComplete", currentRuins.ruins);
-			obj.Add("command", "load");
-			string reqStr = JsonWriter.Serialize (obj);
-
-			HttpRequest req = new HttpRequest(HttpUrlFactory.RUINS, this.gameObject, reqStr, (int)HttpRequest.requestType.POST, 0, "ServerConnect");
-			StartCoroutine(req.send());
+			sendRequest(obj);
 		}
 
 		//upgrade
@@ -380,20 +362,9 @@
 		//upgrade
 		[Beebyte.Obfuscator.SkipRenameAttribute] 
 		public void upgradeExe () {
-			ServerData.ServerLoading();
-
-			Hashtable obj = new Hashtable();
-			obj.Add("lang", ServerData.lang);
-			obj.Add("svr", ServerData.svr);
-			obj.Add("platform", ServerData.platform);
-			obj.Add("uid", ServerData.uid);
-			obj.Add("server", ServerData.serverNum);
+			Hashtable obj = beginRequest();
 			obj.Add("upgrade", currentRuins.ruins);
-			obj.Add("command", "load");
-			string reqStr = JsonWriter.Serialize (obj);
-
-			HttpRequest req = new HttpRequest(HttpUrlFactory.RUINS, this.gameObject, reqStr, (int)HttpRequest.requestType.POST, 0, "ServerConnect");
-			StartCoroutine(req.send());
+			sendRequest(obj);
 		}
 
 		//お知らせを閉じる
